The colour skip trusts what it remembers about a character even after updates that it did not see applied. If another patch takes over a colour update, or updates run while "Equipment Colour Skip" is off, the old memory survives. Once the game's own update is due again, it can be skipped as unchanged, and the character keeps colours that the game did not put there. After such an update, the game's own must run once before any is skipped. Other patches should get their say before the skip decides, and their takeovers must not count as skips.

The skip is sound only if the record in s_applied describes what the character currently shows. The Prefix compares Zdo, Rev and Hash with the present values and returns false when all three match. The Postfix is the only place here that writes or removes the record, and its first line returns at once when __runOriginal is false or the setting is off. That early return treats three different events alike: a call this class skipped, a call another prefix took over, and a call that ran while the setting was off. Only the first leaves the look as the record describes it.

Take a character whose record holds Rev 5 and a gear hash of 17. Another prefix on UpdateColors returns false for one call and paints its own colours. The Postfix sees __runOriginal as false and leaves the record alone. On the next call that prefix steps aside, the revision is still 5 and the hash still 17, so the Prefix adds to Skipped and returns false. The foreign colours then stay until the revision or the gear changes. With the new lines the takeover removes the record, the next call finds nothing in TryGetValue and returns true, the game's update runs, and the Postfix stores 5 and 17 again. The call after that is skipped as usual.

The setting has the same hole. While it is off, nothing touches the record, so switching it back on compares against whatever was noted before. If this client owns the character for a while in between, the removal for a null zdo is never reached either, because the early return comes first. Equal values at that point do not prove that the last update was the recorded one. I let the Postfix drop the record for every call made with the setting off, so the first call after switching on goes through. The cost is a table removal per call while off, which is small beside the colour update itself.

To tell its own skip from someone else's, the Postfix needs more than __runOriginal, which is false in both cases. Harmony's __state carries exactly that: the Prefix sets it to true only beside Skipped++, and it stays false otherwise, including when Harmony passes over this Prefix because an earlier one already returned false. A static flag would also work, but it could be left over from an earlier call when the Prefix is not run. Removing the record inside the Prefix alone is not enough for the same reason.

Order matters too. If this Prefix decides first and skips, another prefix is either never asked or, in Harmony builds that run every prefix, paints after __state is already true. I therefore give this one Priority.Last and let it read __runOriginal. When that is already false it returns false, keeping the other patch's decision, and does not touch Skipped. Calls still goes up before that check. VisEquipProbe reads both counters, so its skipped figure may be lower when another patch is active, and that is the truthful number. Another prefix that also asks for the last place could still run after this one; I accept that.

The rest of the Postfix can stay. I fold the conditions into the choice of zdo, so the existing null branch does the removal for all cases, and RemoteZdo is only asked when the game's update ran with the setting on. The check for a null __instance remains ahead of the table access. Both patch methods are private and get their extra arguments from Harmony by name, though a test that invokes them directly by reflection would need adjusting, which is worth checking.

Tests should pin the ordinary case first: two unchanged calls raise Skipped by one, which PiecesStationsTests probably covers already. Then a takeover between two otherwise equal calls must make the second run in full and the third skip, with Skipped unchanged during the takeover. The same sequence with the setting off for one call, then on, should give the same result.

@@ -8,6 +8,8 @@
     /// The colour update of a character's look is skipped when its colour inputs are unchanged
     /// since that instance's last applied call: for a character this client does not own, the same
     /// save record at the same data revision, and the same gear objects to colour.
+    /// A call that another patch took over, or that was made with the setting off, is not an
+    /// applied call: after it the game's own update has to run once before any is skipped again.
     /// </summary>
     [HarmonyPatch]
     internal static class VisColourSkip
@@ -29,26 +31,41 @@
                 "Other players' and creatures' skin and hair colours are not applied again when nothing about them changed since the last time. Same look.");
         }
 
+        /// <summary>
+        /// Goes last, so that the other prefixes have decided before a call is skipped here.
+        /// __state is true only for a call that this class skipped; it stays false when Harmony
+        /// does not run this prefix at all.
+        /// </summary>
         [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.UpdateColors))]
         [HarmonyPrefix]
-        private static bool Prefix(VisEquipment __instance)
+        [HarmonyPriority(Priority.Last)]
+        private static bool Prefix(VisEquipment __instance, bool __runOriginal, out bool __state)
         {
+            __state = false;
             Calls++;
+            // Another prefix took this call over: its decision stands, and it is no skip of ours.
+            if (!__runOriginal) return false;
             if (Enabled == null || !Enabled.Value || __instance == null) return true;
             ZDO zdo = VisEquipSkip.RemoteZdo(__instance);
             if (zdo == null || !s_applied.TryGetValue(__instance, out VisEquipSkip.Applied a)) return true;
             // New gear objects need their colours, so the gear hash is an input too.
             if ((object)a.Zdo != (object)zdo || a.Rev != zdo.DataRevision || a.Hash != VisEquipSkip.CurrentHash(__instance)) return true;
             Skipped++;
+            __state = true;
             return false;
         }
 
         [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.UpdateColors))]
         [HarmonyPostfix]
-        private static void Postfix(VisEquipment __instance, bool __runOriginal)
+        private static void Postfix(VisEquipment __instance, bool __runOriginal, bool __state)
         {
-            if (!__runOriginal || Enabled == null || !Enabled.Value || __instance == null) return;
-            ZDO zdo = VisEquipSkip.RemoteZdo(__instance);
+            // A call skipped here leaves the look as the record describes it.
+            if (__state || __instance == null) return;
+            // Any other call may have changed the look. Only the game's own update, run with the
+            // setting on for a character this client does not own, can be recorded; after the
+            // rest the old record no longer describes what is shown, and it is dropped.
+            bool applied = __runOriginal && Enabled != null && Enabled.Value;
+            ZDO zdo = applied ? VisEquipSkip.RemoteZdo(__instance) : null;
             if (zdo == null)
             {
                 s_applied.Remove(__instance);
